When a delivery package carries a malformed KeyName or minimum client version, the checks fail with whatever the parsing step happens to throw: an index error for a missing colon, a format or overflow error for a bad key size, an out-of-range error for a missing closing tag, and similar for the version text. None of these says which part of the package is wrong. Such packages should be rejected with an ArgumentException that states the problem and quotes the offending text where there is any. Which packages pass must not change.

Both checks read small pieces of text out of a delivery package and trust their shape. The signature check cuts out what stands between the KeyName tags, splits it at a colon, and takes the second part as the key size. The version check hands MinimumSupportedClientVersion straight to the Version constructor. If the text has the wrong shape, the package does get rejected, but only because some library call or array access falls over on the way.

The cause is that the conditions are never tested. The existing comments even spell out the accidents: no end tag makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, a missing colon gives IndexOutOfRangeException, and a non-numeric size gives FormatException. The first at least derives from ArgumentException, but it complains about a length rather than about the document. The other two look like programming errors in the client, when the real fault lies in the data it was given.

Take a KeyName of "Name", with no size. Today Split returns a single element, the algorithm text is parsed, and then keyNameParts[1] throws IndexOutOfRangeException without a word about KeyName. With the new test on the number of parts, the same input gives an ArgumentException for signedXml that says the element is not in the form name:size and quotes "Name". For "Name:2048" nothing differs: the algorithm text is "Name", the size is 2048, and the verifier is created from the same two values.

The size needs its own test, because a colon can be present with nothing usable behind it. "Name:big" gives a FormatException today, and "Name:99999999999" gives an OverflowException since the number does not fit an int. Int32.TryParse returns false for both, and also for the empty text in "Name:". It accepts exactly what the one-argument Int32.Parse accepts, including surrounding white space, so no size that is read today stops being read. I do not add a range check on the number; whether a given size is usable is for the verifier factory to decide.

The version text has the same weakness with its own spread of exceptions. The constructor throws ArgumentException for "5", which has too few components, FormatException for "5.x", and ArgumentNullException when the value is null. Version.TryParse answers false to all three, so one test covers them, and the message can name MinimumSupportedClientVersion. A well-formed value such as "5.0" yields the same Version as before and goes into the same comparison with the executing assembly's version.

I considered wrapping each parsing block in a try with a catch that translates the exceptions. That would need a list of several exception types, and it would also swallow failures from SignatureAlgorithmEnum.Parse or from genuine mistakes in the code. Testing each condition where it arises lets every message say precisely what is wrong. ArgumentException is the natural type, because the faulty text arrives in the method's argument; it also keeps the missing end tag within the family it already belongs to.

Some behaviour should deliberately stay put. A KeyName with a third part, such as "Name:2048:x", is accepted today with the extra part ignored, so the test asks for fewer than two parts, not for anything other than two. An algorithm name that SignatureAlgorithmEnum does not know still fails inside its own Parse, in whatever way it does now. One ordering detail shifts: a KeyName with no colon is turned away before the algorithm name is looked up, so if that name is also unknown, the missing size is what gets reported.

The comments have to follow. Those that describe the accidental exceptions become false and go, and the note on the expected form gains the remark about extra parts. Since the separator now appears in the split and in an error message, I give it a constant beside the two tag constants. Both methods also get a short summary of what they throw. They are private, so no code outside the class can name them, but it still has to be checked whether anything further up catches FormatException or IndexOutOfRangeException by type; I think that is unlikely.

Tests should pin the malformed cases one by one: no closing tag after the last opening tag, no colon, an empty size, a non-numeric size, an oversized size, and version texts of "5", "5.x" and null. Each should give an ArgumentException whose ParamName is the method's own parameter, with the bad text quoted for all but the missing tag. Alongside them belong the inputs that must keep working, "Name:2048:x" with a real algorithm name above all. As the methods are private, such tests probably have to go through reflection or through whatever code runs the checks.

@@ -3,7 +3,8 @@
  * instances for new or stored jobs and by checking whether a BITS job is recorded for an ESD job
  * id. Two private checks validate delivery packages. One verifies the signature of signed XML
  * using the algorithm and key size named in its last KeyName element. The other rejects packages
- * whose minimum client version is newer than the running assembly.
+ * whose minimum client version is newer than the running assembly. A KeyName or version that is
+ * not in the expected form is reported as an ArgumentException that says what is wrong with it.
  */
 namespace Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Bits
 {
@@ -19,6 +20,7 @@
     {
         private const string KEY_NAME_START_TAG = "<KeyName>";
         private const string KEY_NAME_END_TAG = "</KeyName>";
+        private const char KEY_NAME_SEPARATOR = ':';
 
         internal BitsDownloadServerHelper()
         { }
@@ -44,6 +46,11 @@
             return dataAccessor.AssociatedJobExists(jobId);
         }
 
+        /// <summary>
+        /// Verifies the signature with the algorithm and key size given by the last KeyName element.
+        /// Throws ArgumentException if that element is missing, is not closed or is not in the form
+        /// name:size, and if the signature is not valid.
+        /// </summary>
         private static void CheckXmlSignature(string signedXml)
         {
             // LastIndexOf picks the final KeyName element when several occur.
@@ -54,16 +61,27 @@
             }
 
             sigStart += KEY_NAME_START_TAG.Length;
-            // Takes the text between the tags; if no end tag follows, IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            string keyName = signedXml.Substring(sigStart, signedXml.IndexOf(KEY_NAME_END_TAG, sigStart) - sigStart);
+            int sigEnd = signedXml.IndexOf(KEY_NAME_END_TAG, sigStart);
+            if (sigEnd == -1)
+            {
+                throw new ArgumentException("XML document does not close its last <KeyName> element.", nameof(signedXml));
+            }
+
+            string keyName = signedXml.Substring(sigStart, sigEnd - sigStart);
             // The expected form is name:size, so "Name:2048" gives algorithm text "Name" and key
-            // size 2048. A missing colon makes keyNameParts[1] throw IndexOutOfRangeException, and
-            // a non-numeric size makes Int32.Parse throw FormatException.
-            string[] keyNameParts = keyName.Split(':');
+            // size 2048. Any further parts after the size are ignored.
+            string[] keyNameParts = keyName.Split(KEY_NAME_SEPARATOR);
+            if (keyNameParts.Length < 2)
+            {
+                throw new ArgumentException("The <KeyName> element is not in the form 'name" + KEY_NAME_SEPARATOR + "size'. Its value is: '" + keyName + "'.", nameof(signedXml));
+            }
 
             SignatureAlgorithmEnum algorithm = SignatureAlgorithmEnum.Parse(keyNameParts[0], true);
-            int keySize = Int32.Parse(keyNameParts[1]);
+            int keySize;
+            if (!Int32.TryParse(keyNameParts[1], out keySize))
+            {
+                throw new ArgumentException("The <KeyName> element does not contain a valid key size. Its value is: '" + keyName + "'.", nameof(signedXml));
+            }
 
             IAsymmetricSignatureVerifier verifier = AsymmetricSignatureVerifierFactory.CreateAsymmetricSignatureVerifier(algorithm, keySize);
 
@@ -73,9 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws ApplicationException if the package needs a newer client than the running one, and
+        /// ArgumentException if its minimum client version cannot be read as a version.
+        /// </summary>
         private static void CheckVersionSupported(DeliveryPackageData deliveryPackageData)
         {
-            var packageSupportedVersion = new Version(deliveryPackageData.MinimumSupportedClientVersion);
+            Version packageSupportedVersion;
+            if (!Version.TryParse(deliveryPackageData.MinimumSupportedClientVersion, out packageSupportedVersion))
+            {
+                throw new ArgumentException("Delivery package does not contain a valid 'MinimumSupportedClientVersion'. Its value is: '" + deliveryPackageData.MinimumSupportedClientVersion + "'.", nameof(deliveryPackageData));
+            }
+
             Version executingAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             if (executingAssemblyVersion < packageSupportedVersion)
             {
